A schedule that has been deleted cannot simply be brought back. The record is still stored, but the only way to make it live again is to load the whole schedule, blank its deletion time and push every field through a general update. Repositories should be able to restore a deleted schedule by its id and an update time, keeping its content as it was and marking it as changed for synchronization. Restoring must be refused, leaving the schedule deleted, if another live schedule has since taken its attachment file set. Restoring a missing or live schedule does nothing.

Deleting a schedule here is a soft operation. The record stays in the Realm, and the delete puts one converted time into both ClientUpdatedAt and ClientDeletedAt and sets SynchronizationState to 2. Nothing of the content is lost, yet there is no matching operation in the other direction, so I want a RestoreSchedule that sits beside DeleteSchedule and takes the same two arguments.

There is a detour today. UpdateData assigns one.ClientDeletedAt from the data object, and a null there ends up as null on the record. A caller could therefore fetch the deleted schedule, set ClientDeletedAt to null, choose a new ClientUpdatedAt and send it all back. That works, but it rewrites every field to change one fact, and each caller has to remember both stamps. Deleted schedules are certainly reachable for this: the schedule history repository already reads them by passing false as the second argument of GetScheduleData.

The part that needs care is the attachment file set. The insert check only looks at live schedules, and its comment says outright that a set held only by a deleted schedule can be reused. That is sensible for inserts, but it means a deleted schedule may lose its claim while it is away. A restore that merely cleared ClientDeletedAt could leave two live schedules holding one set, which is exactly what insert and update refuse.

So the restore has to apply the same rule, and that rule is currently written out twice. Both copies look up the live holder of the set and throw InvalidOperationException with the text "Unique constraint violation: AttachmentFileSetId". They differ only in the id they compare against: insert compares the holder with default(ClientScheduleId), update compares it with data.ScheduleId. A third copy of that long nullable expression is something I would rather not write, so I move it into one private method, ThrowIfAttachmentFileSetIdInUse, which receives the data and the id that is exempt.

Passing the exempt id explicitly keeps both existing paths as they are. It is tempting to let insert pass data.ScheduleId as well, since by then the id has been issued, but that would change a case: inserting a schedule whose id already belongs to a live record with the same set throws the uniqueness error now, and with its own id exempt it would get past the check and fail at Realm.Add instead. Insert therefore passes default(ClientScheduleId), and update passes data.ScheduleId at the same point as before, ahead of the assignment of SynchronizationState.

In the restore I run the check before touching the record. Update does it the other way round, assigning fields first and checking afterwards, which probably relies on the surrounding transaction being abandoned when the exception escapes. For a restore there is no need to lean on that. If the check throws first, the record still carries its deletion stamp and its old update stamp, whatever the caller does with the exception. It also means the schedule being restored is still deleted during the lookup, so it cannot be mistaken for the live holder.

Take schedule 41 holding attachment file set 7, deleted at 10:00. Under the present lines both stamps read 10:00, and the nearest thing to a restore is the full copy through UpdateData. With the new method, RestoreSchedule for 41 at 11:00 finds the record, finds no live holder of set 7, sets ClientUpdatedAt to 11:00, clears ClientDeletedAt and sets SynchronizationState to 2. The title, times, location and the rest are not assigned at all, so they stay as they were.

Now suppose schedule 52 is inserted with set 7 while 41 is deleted. The insert passes today and still passes, because the holder is not live. Restoring 41 afterwards finds 52 as the live holder, 52 differs from the exempt id 41, and the call throws the same uniqueness message. Schedule 41 keeps 10:00 in both stamps and 52 is untouched. If 41 had no attachment file set, the check would return at once and the restore would go through.

For a missing id I follow DeleteSchedule, which returns quietly when the record is null or already in the wanted state. Throwing ArgumentException, as UpdateData does for an unknown id, would be defensible, but a delete and its reverse should treat the same id alike. A live schedule is also left alone, so an unnecessary restore neither moves ClientUpdatedAt nor marks the record for synchronization. That matters because a stray call would otherwise look like a real change by the user.

SynchronizationState gets 2 because that is what update and delete both leave behind, and the server link is not touched. The outbound side probably treats such a record as an ordinary changed schedule whose deletion time is empty, since UpdateData can already produce that combination. Whether the server accepts a schedule coming back after it has been told of the deletion still has to be checked before a screen offers this to users.

A few comments need to follow. The one in DeleteSchedule says repeated calls keep the first deletion time, which no longer holds if a restore happens in between: delete at 10:00, restore at 10:30, delete at 11:00 now leaves 11:00. The summary on the attachment lookup names only the insert and update checks and unspecified other callers as its users, and the header describes deletes and the uniqueness rule without any way back.

Tests should pin down the plain round trip with the content compared field by field, the refused restore with both stamps still at their old value, and the no-op on a live and on an unknown id, where the update stamp must not move. For the shared check I would keep one case each for insert against a live holder, insert against a deleted holder, and an update that keeps its own set, because those three show that the exempt id is passed correctly.

@@ -2,10 +2,10 @@
  * Holds the stored-record side of schedules, schedule family labels and routine task statuses.
  * Reads and writes go through the Realm: inserts turn a data object into a new record object,
  * updates copy every editable field onto the record found by id, and deletes only stamp deletion
- * times. Queries join a caller's filter with a cached "not deleted" expression and turn results
- * back into data objects with ToData. Inserts and updates check a uniqueness rule with a lookup
- * before the change counts as done, and every operation records a profiler entry whose description
- * names its arguments.
+ * times, which for a schedule can be undone by a restore. Queries join a caller's filter with a
+ * cached "not deleted" expression and turn results back into data objects with ToData. Inserts,
+ * updates and restores check a uniqueness rule with a lookup before the change counts as done, and
+ * every operation records a profiler entry whose description names its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +86,10 @@
             profiler?.SetDescription($"data={data}");
             
             if (data.ScheduleId == default) data.ScheduleId = new ClientScheduleId(IssueAndGetId());
-            // Only a live schedule with a non-default id that already uses this attachment file
-            // set makes this throw. When the lookup finds nothing, its nullable result becomes
-            // false through GetValueOrDefault, so for example a set held only by a deleted
-            // schedule can be reused.
-            if (data.AttachmentFileSetId != null && (GetScheduleDataByAttachmentFileSetIdOrNull(data.AttachmentFileSetId.Value)?.ScheduleId).Select(x => x != default(ClientScheduleId)).GetValueOrDefault())
-                throw new InvalidOperationException("Unique constraint violation: AttachmentFileSetId");
+            // The default id exempts no real schedule, so any live schedule that already uses this
+            // attachment file set makes this throw. A set held only by a deleted schedule can be
+            // reused.
+            ThrowIfAttachmentFileSetIdInUse(data, default(ClientScheduleId));
 
             // update: false makes the add fail rather than overwrite a record that already has
             // this primary key. A new record always starts with no server id and
@@ -160,11 +158,9 @@
         one.ClientUpdatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientUpdatedAt);
         one.ClientDeletedAt = data.ClientDeletedAt.HasValue ? RealmConvert.JstClientDateTimeToDateTimeOffset(data.ClientDeletedAt.Value) : (DateTimeOffset?)null;
         
-        // This check leaves out the schedule being updated: a match with the same ScheduleId
-        // passes, and only another live schedule holding the same attachment file set causes the
-        // throw.
-        if (data.AttachmentFileSetId != null && (GetScheduleDataByAttachmentFileSetIdOrNull(data.AttachmentFileSetId.Value)?.ScheduleId).Select(x => x != data.ScheduleId).GetValueOrDefault())
-            throw new InvalidOperationException("Unique constraint violation: AttachmentFileSetId");
+        // The schedule being updated is exempt, so only another live schedule holding the same
+        // attachment file set causes a throw.
+        ThrowIfAttachmentFileSetIdInUse(data, data.ScheduleId);
         // Reached only after the uniqueness check passes, so a record is marked with
         // SynchronizationState 2 only when the update is accepted.
         one.SynchronizationState = 2;
@@ -181,7 +177,8 @@
             var one = Realm.Find<ScheduleRealmObjectV1>(ClientScheduleId.UnsafeGetValue(id));
         // A missing or already deleted schedule is left as it is. Repeated calls keep the first
         // deletion time; for example, deleting at 10:00 and again at 11:00 keeps 10:00 in both
-        // stamps.
+        // stamps. A delete that follows RestoreSchedule counts as a first one again and stamps its
+        // own time.
         if (one == null || one.ClientDeletedAt != null) return;
         // One converted value goes into both ClientUpdatedAt and ClientDeletedAt, so the two
         // stamps are always equal after a delete.
@@ -191,6 +188,45 @@
         one.SynchronizationState = 2;
     }
     
+        /// <summary>
+        /// Undoes a soft delete: the deletion stamp is cleared, the update stamp is renewed, and the
+        /// content of the schedule stays as it was when it was deleted.
+        /// </summary>
+        protected void RestoreSchedule(ClientScheduleId id, JstClientDateTime updatedAt)
+        {
+            using var profiler = ProfilerSession?.Profile("RestoreSchedule", ProfilerCategory.RealmRawAccess);
+            profiler?.SetDescription($"id={id}, updatedAt={updatedAt}");
+            
+            var one = Realm.Find<ScheduleRealmObjectV1>(ClientScheduleId.UnsafeGetValue(id));
+            // A missing schedule is ignored as in DeleteSchedule, and a live one is left as it is,
+            // so a needless call does not mark the record as changed.
+            if (one == null || one.ClientDeletedAt == null) return;
+            
+            // Another schedule may have taken the attachment file set in the meantime. The check
+            // comes before any write, so a refused restore leaves the record deleted with both
+            // stamps intact.
+            ThrowIfAttachmentFileSetIdInUse(one.ToData(), id);
+            
+            one.ClientUpdatedAt = RealmConvert.JstClientDateTimeToDateTimeOffset(updatedAt);
+            one.ClientDeletedAt = null;
+            one.SynchronizationState = 2;
+        }
+        
+        /// <summary>
+        /// Throws when a live schedule other than exceptId already uses the attachment file set of
+        /// the data. Data without an attachment file set always passes.
+        /// </summary>
+        private void ThrowIfAttachmentFileSetIdInUse([NotNull] ScheduleData data, ClientScheduleId exceptId)
+        {
+            if (data.AttachmentFileSetId == null) return;
+            
+            // When the lookup finds nothing, the nullable result becomes false through
+            // GetValueOrDefault.
+            var holderId = GetScheduleDataByAttachmentFileSetIdOrNull(data.AttachmentFileSetId.Value)?.ScheduleId;
+            if (holderId.Select(x => x != exceptId).GetValueOrDefault())
+                throw new InvalidOperationException("Unique constraint violation: AttachmentFileSetId");
+        }
+        
         protected ScheduleData GetScheduleDataOrNull(ClientScheduleId id, bool nullIfDeleted = true)
         {
             using var profiler = ProfilerSession?.Profile("GetScheduleDataOrNull", ProfilerCategory.RealmRawAccess);
@@ -241,8 +277,9 @@
         }
         
         /// <summary>
-        /// Used by the schedule insert and update checks as well as by other callers. With
-        /// ignoreDeleted false it can also return a deleted schedule that holds the set.
+        /// Used by the uniqueness check behind schedule inserts, updates and restores as well as by
+        /// other callers. With ignoreDeleted false it can also return a deleted schedule that holds
+        /// the set.
         /// </summary>
         protected ScheduleData GetScheduleDataByAttachmentFileSetIdOrNull(
             ClientAttachmentFileSetId attachmentFileSetId,
